If Android destroys and recreates the caregiver screen, for example after a language or font size change or after the app has been reclaimed in the background, the highlighted caregiver type is lost. The list comes back with no row marked, so the user cannot tell which type is chosen and may save without noticing. The highlighted type should come back with the screen, both on the view model and in the list, even if the types arrive after the screen opens. A row tapped in the meantime must win. Opening the screen fresh should behave as it does today.

OnCreate receives savedInstanceState, but it only passes the bundle to the base class. After that it sets the content view, calls LoadCareGiverTypeList and then SetBindings. Nothing in this sequence brings back the row that the user had marked, and the highlight lives on the list adapter, which belongs to this one activity instance. When Android destroys the activity and creates another, the new instance most likely starts with a new adapter and no marked row.

The view model has a different lifetime. Vm is read from App.Locator on every access, so after a simple recreation it probably still holds the type stored by the last click. The screen then shows no choice while the view model has one. If the whole process was reclaimed, the view model is probably new too, and the choice is gone in both places. One fix should cover both cases.

The standard place for this kind of screen state is the instance state bundle. Android hands it back to OnCreate only when it recreates a screen, and passes null on a first opening. The navigation setup maps the view model's type name to this activity, so an ordinary visit is a fresh start and should show no leftover highlight. Tying the restore to the bundle gives exactly that distinction without any extra flag.

The obvious alternative is to look at Vm.SelectedCareGiverType in OnCreate and mark the matching row. I decide against it for two reasons. It does nothing after the process is reclaimed, and on a fresh visit it could mark a row from an earlier one if the locator keeps the same view model. It also cannot tell a cleared highlight from a set one: the click handler stores the clicked type before it looks at the highlight, and its comment says that tapping the marked row again clears only the highlight.

So I store the adapter's SelectedPosition as an integer in OnSaveInstanceState, and only when there is one. A cleared highlight writes no key, and the restore then leaves both the list and the view model alone. I deliberately keep the existing click rule as it is, including the stored type after a second tap, because changing what gets saved is a separate decision.

A position is only useful if the list has the same order when it comes back. For a short set of caregiver types that is probably true, and the click handler already relies on the position to index Vm.CareGiverTypes. A stable identifier on the type would be stronger if the order can change between runs, but whether the model has one still has to be checked. I accept the position for now.

The timing of the list matters more. The existing subscription to CollectionChanged suggests that the types can arrive or change after the screen is up. If I indexed the list directly in OnCreate, an empty collection would throw. I therefore keep the restored position in a nullable field and apply it only once the adapter has more rows than that position. A second handler on the same event tries again after each change, and it does nothing when no position is waiting.

Take a user who has marked row 2 in a list of four types when the system language changes. Under the present lines the new OnCreate ignores the bundle apart from the base call, and no row is marked. Under the new lines the bundle holds 2, the adapter reports 4 rows, the position is in range, Vm.SelectedCareGiverType is set to Vm.CareGiverTypes[2] and the adapter's SelectedPosition becomes 2. NotifyDataSetChanged then redraws the rows.

Now take the same saved 2 with an empty collection at startup. The first attempt compares 2 with 0 and returns, leaving the position waiting. If the types are added one at a time, the counts 1 and 2 are still too small, and the third row makes the position valid. The field is cleared before the selection is written, so any nested change notification cannot apply it twice. If the list never grows that far, nothing is marked and nothing throws.

Two interactions need care while a position is waiting. If the user taps a row first, that tap is the newer choice, so the click handler drops the waiting position before it stores the new type; otherwise a late list change would overwrite it. If the activity is destroyed again before the list fills, OnSaveInstanceState falls back to the waiting position, so two recreations in a row do not lose the choice.

The restore runs after LoadCareGiverTypeList, because it needs the adapter, and before SetBindings, so the bindings start from the restored choice where the list is already filled. The assignment to the view model is the same one a click makes, so whatever depends on it, such as the save button's state, should follow in the same way. The new handler is detached in OnDestroy next to the existing one; since the collection may belong to a longer-lived view model, leaving it attached would keep a dead screen reachable. The header comment also needs a sentence on the restore.

A test on a device or emulator should mark a row, recreate the activity and check both the highlighted position and the type on the view model. Further cases should recreate with an empty collection and fill it afterwards, tap another row before the waiting one appears, and recreate after the highlight has been cleared, expecting no mark. A fresh opening with a null bundle should leave the view model's selection untouched. The reclaimed process deserves a manual check as well, because how much of the rest of the view model comes back there is outside this change.

@@ -3,8 +3,9 @@
  * the view model a way to close this screen, inflates the layout, fills the list with the view
  * model's caregiver types through an adapter, and then binds the instruction text, the save
  * button's label, enabled state and command, and the footer back button. A row click stores the
- * chosen type on the view model and toggles the adapter's highlighted row. OnDestroy removes the
- * handlers that LoadCareGiverTypeList attached.
+ * chosen type on the view model and toggles the adapter's highlighted row. The highlighted row is
+ * kept in the instance state, so it comes back when Android recreates the screen, if need be once
+ * the list has filled. OnDestroy removes the handlers that LoadCareGiverTypeList attached.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -26,7 +27,18 @@
         /// </summary>
         private AddEditCareGiverVm Vm => App.Locator.AddEditCareGiver;
 
+        /// <summary>
+        /// Instance state key for the position of the highlighted caregiver type.
+        /// </summary>
+        private const string SelectedPositionKey = "SelectedCareGiverTypePosition";
+
         private ListAdapter<Mobile.Shared.Models.CareGiverType> CareGiverTypeListAdapter;
+
+        /// <summary>
+        /// Position restored from the instance state that still waits for its row to be in the
+        /// list. Null when there is nothing to restore.
+        /// </summary>
+        private int? _pendingSelectedPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +50,9 @@
             SetContentView(Resource.Layout.activity_add_edit_care_giver);
 
             LoadCareGiverTypeList();
+
+            // Needs the adapter, and runs before the bindings so they start from the restored choice.
+            RestoreSelectedRow(savedInstanceState);
 
             SetBindings();
         }
@@ -53,6 +68,56 @@
             // Subscribed after the adapter exists; OnDestroy relies on the same adapter instance
             // to unsubscribe.
             CareGiverTypeListAdapter.AdapterCollection.CollectionChanged += AdapterCollection_CollectionChanged;
+            CareGiverTypeListAdapter.AdapterCollection.CollectionChanged += PendingSelection_CollectionChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position that still waits for its row is saved again, so that a second recreation
+            // before the list has filled does not lose it.
+            var position = CareGiverTypeListAdapter.SelectedPosition ?? _pendingSelectedPosition;
+
+            if (position.HasValue)
+            {
+                outState.PutInt(SelectedPositionKey, position.Value);
+            }
+        }
+
+        private void RestoreSelectedRow(Bundle savedInstanceState)
+        {
+            // The bundle is null when the screen is opened fresh, and has no key when no row was
+            // highlighted.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedPositionKey))
+            {
+                return;
+            }
+
+            _pendingSelectedPosition = savedInstanceState.GetInt(SelectedPositionKey);
+            ApplyPendingSelectedPosition();
+        }
+
+        private void ApplyPendingSelectedPosition()
+        {
+            // Stays pending until the list is long enough to hold the row.
+            if (!_pendingSelectedPosition.HasValue
+                || _pendingSelectedPosition.Value >= CareGiverTypesListView.Adapter.Count)
+            {
+                return;
+            }
+
+            var position = _pendingSelectedPosition.Value;
+            _pendingSelectedPosition = null;
+
+            Vm.SelectedCareGiverType = Vm.CareGiverTypes[position];
+            CareGiverTypeListAdapter.SelectedPosition = position;
+            CareGiverTypeListAdapter.NotifyDataSetChanged();
+        }
+
+        private void PendingSelection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ApplyPendingSelectedPosition();
         }
 
         private void SetBindings()
@@ -72,6 +137,9 @@
 
         private void CareGiverTypesListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
+            // A tap is newer than a restored position that still waits for its row.
+            _pendingSelectedPosition = null;
+
             Vm.SelectedCareGiverType = Vm.CareGiverTypes[e.Position];
 
             // Tapping the highlighted row again clears the highlight. For example, with row 2
@@ -119,6 +187,7 @@
             // Detaches the handlers before the base teardown.
             CareGiverTypesListView.ItemClick -= CareGiverTypesListView_ItemClick;
             CareGiverTypeListAdapter.AdapterCollection.CollectionChanged -= AdapterCollection_CollectionChanged;
+            CareGiverTypeListAdapter.AdapterCollection.CollectionChanged -= PendingSelection_CollectionChanged;
             
             base.OnDestroy();
         }
